The file-encryption round-trip tests never look at the encrypted file itself. The string helper test checks that its ciphertext differs from the input, but the file tests would still pass if the encrypted output kept the sample bytes readable. Both file helpers should be shown to hide the sample.

Right now `FileEncryption_RoundTripsAndRefusesWrongPassword` and `FileEncryption2_RoundTripsAndRefusesWrongPassword` write "enc", decrypt it back to "dec" and compare "dec" with `data`. Then they try a wrong password through `AssertWrongPasswordFails`. None of that reads "enc". A helper that copied the plaintext into the output, perhaps behind a header, and stripped it again on decrypt would pass the round-trip check. The string test already guards against that case with `Assert.NotEqual` on the cipher text. The file tests are the odd ones out.

I want one shared check, in the same spirit as `AssertWrongPasswordFails`, that both file tests call right after encrypting. A plain `Assert.NotEqual(data, enc)` is the obvious first step, but it is weak. It fails only when the whole file is byte-for-byte the sample, so a header or trailer in front of readable plaintext would slip through. So the helper also scans the ciphertext for the first 64 sample bytes as a contiguous run at any offset.

I write the scan as a manual inner loop rather than span comparisons. That keeps it to plain array indexing, so it does not depend on the target framework. `Skip`/`Take` per offset would also work, but it re-enumerates the array thousands of times.

For a real block cipher, the chance of 64 consecutive bytes matching the sample by accident is negligible, so the check cannot flake. The sample `i*7` truncated to a byte repeats every 256 bytes. That means the probe is also representative of later parts of the plaintext, not just its start.

Two examples:
- A pass-through "encryption" that writes "enc" equal to `data`: today this only fails later, through the wrong-password check. With the new helper it fails immediately on `NotEqual`, because the files are identical.
- A helper that writes a 16-byte header and then the raw sample: today the round-trip and wrong-password checks can both pass. Now the scan finds the probe at offset 16 and fails with a message naming that offset.

The XOR test is left alone, since it deliberately keeps the tail in the clear. No existing assertion is removed or loosened.

@@ -58,6 +58,20 @@
             Assert.NotEqual(data, File.ReadAllBytes(PathOf("bad")));
         }
 
+        // The encrypted file must differ from the sample and must not carry its first 64 bytes in the clear anywhere.
+        private void AssertCiphertextHidesSample(string name)
+        {
+            byte[] cipher = File.ReadAllBytes(PathOf(name));
+            Assert.NotEqual(data, cipher);
+            byte[] probe = data.Take(64).ToArray();
+            for (int i = 0; i + probe.Length <= cipher.Length; i++)
+            {
+                int j = 0;
+                while (j < probe.Length && cipher[i + j] == probe[j]) j++;
+                Assert.True(j < probe.Length, "sample bytes appear in clear at offset " + i);
+            }
+        }
+
         [Fact]
         public void EncryptStringHelper_RoundTripsAndRefusesWrongPassword()
         {
@@ -71,6 +85,7 @@
         public void FileEncryption_RoundTripsAndRefusesWrongPassword()
         {
             FileEncryption.Encrypt(PathOf("plain"), PathOf("enc"), "pw");
+            AssertCiphertextHidesSample("enc");
             FileEncryption.Decrypt(PathOf("enc"), PathOf("dec"), "pw");
             Assert.Equal(data, File.ReadAllBytes(PathOf("dec")));
             AssertWrongPasswordFails(() => FileEncryption.Decrypt(PathOf("enc"), PathOf("bad"), "other"));
@@ -80,6 +95,7 @@
         public void FileEncryption2_RoundTripsAndRefusesWrongPassword()
         {
             FileEncryption2.EncryptFile(PathOf("plain"), PathOf("enc"), "pw");
+            AssertCiphertextHidesSample("enc");
             FileEncryption2.DecryptFile(PathOf("enc"), PathOf("dec"), "pw");
             Assert.Equal(data, File.ReadAllBytes(PathOf("dec")));
             AssertWrongPasswordFails(() => FileEncryption2.DecryptFile(PathOf("enc"), PathOf("bad"), "other"));
